Reading a page of breakpoints from the target pulls each entry off the connection field by field, so a full page costs dozens of tiny stream reads. Breakpoint lists are fetched page by page, so this cost recurs with every page. Fetching a page's entries should need far fewer stream reads, while the parsed breakpoints and the amount of data consumed stay as they are.

The entry loop in ReadBodyFromNet asks br for a 16-bit POU number and then a 32-bit step ID, once per breakpoint. BinaryReader does not read ahead, so each of those calls goes down to the underlying stream for two or four bytes. That stream is probably the network stream itself, since the caller passes its connection and its reader together to SendDebugGetBreakList; if so, every field costs at least one socket read. The caller advances its start index by the count it received, so long lists repeat this for every page.

The size of the entry block is known before the loop starts: breakpointCountInList is already filled, and each entry is six bytes. I can therefore take the whole block with one ReadBytes call and run the same loop over a BinaryReader on a MemoryStream. With 3 entries, the present lines make six field reads on br; the new ones make one call for 18 bytes. With 40 entries it is 80 field reads against one call for 240 bytes. ReadBytes may still need several reads underneath if the data arrives in pieces, but it no longer needs one per field.

Wrapping the connection in a BufferedStream looks simpler, but it could read ahead into the next reply, and those bytes would be lost once the wrapper is dropped. Decoding the array with shifts would avoid the second reader, but it would make this method restate the byte order that ReadLittleEndianUInt16 and ReadLittleEndianUInt32 already handle. Keeping those calls, and the ReadUInt16 and ReadUInt32 calls in the other branch, leaves the decoding exactly where it is. Hoisting the IsLittleEndian test out of the loop would gain next to nothing beside the stream reads.

Surplus entries need care. Today all 40 entries are consumed even though only 32 are stored, which leaves the connection at the end of the reply. The block must be sized from the announced count, not from the array, and the loop still visits every entry. The largest 16-bit count, 65535, gives 393210 bytes, which fits easily in an int and is a short-lived buffer. A count of zero never reaches this code. If the connection ends early, ReadBytes returns a shorter array, and the in-memory reader then runs out at the same field where br would have; I expect the two helper methods to fail there as they do now, which is worth confirming. If a read times out midway, no entry of that page is stored, whereas today the earlier ones would be, but the exception still leaves the method.

A test should feed a reply with 3 entries and one with 40, each followed by a marker byte, then check the stored values and that the marker is the next byte read. A reply cut in the middle of a step ID should still raise an end-of-stream error. Counting the reads on a wrapping stream would pin down the gain itself.

@@ -32,6 +32,11 @@
 		/// this are truncated when parsed.
 		/// </summary>
 		private const UInt16 MAX_BREAKPOINT_IN_LIST = 32;
+		/// <summary>
+		/// Size in bytes of one breakpoint entry in the reply: a 16-bit POU number then a 32-bit
+		/// step ID.
+		/// </summary>
+		private const int BREAKPOINT_ENTRY_SIZE = 6;
 		#endregion Const
 
 		#region Private Member Variables
@@ -250,9 +255,14 @@
 
 			if (this.breakpointCountInList != 0)
 			{	// there is __breakpointCountInList__ group of id to read
-				// Every entry (a 16-bit POU number then a 32-bit step ID) is read, even beyond the
-				// array size, so the reader ends up past the whole reply; only the first 32 are
-				// stored.
+				// All entries are taken from the network in one block, then decoded from memory, to
+				// avoid a stream read for each field. The block covers every announced entry, even
+				// beyond the array size, so the reader ends up past the whole reply; only the first
+				// 32 are stored. If the stream ends early the block is shorter, and entryReader
+				// runs out of data at the first missing field.
+				byte[] entryBytes = br.ReadBytes(this.breakpointCountInList * BREAKPOINT_ENTRY_SIZE);
+				BinaryReader entryReader = new BinaryReader(new MemoryStream(entryBytes));
+
 				for (UInt16 index = 0; index < this.breakpointCountInList; index++)
 				{
 					UInt16 readPouNumber;
@@ -260,13 +270,13 @@
 
 					if (System.BitConverter.IsLittleEndian)
 					{	// littel endian
-						readPouNumber = br.ReadLittleEndianUInt16();
-						readStepID = br.ReadLittleEndianUInt32();
+						readPouNumber = entryReader.ReadLittleEndianUInt16();
+						readStepID = entryReader.ReadLittleEndianUInt32();
 					}
 					else
 					{	// big endian
-						readPouNumber = br.ReadUInt16();
-						readStepID = br.ReadUInt32();
+						readPouNumber = entryReader.ReadUInt16();
+						readStepID = entryReader.ReadUInt32();
 					}
 
 					if (index < this.breakpointList.Length)
